On desktop the strategy camera can only be panned by dragging or by holding the WASD, numpad or arrow keys. Many players of this kind of map view expect the camera to pan when they rest the mouse at a screen edge, and today that does nothing. Please add edge scrolling as an option that is off by default, so touch builds and current scenes behave exactly as now. It should feel like the matching movement key. It must not fire while the pointer is over the GUI, outside the window, during a touch, or while the camera is flying to a target.

Keyboard panning lives in ApplyKeyboardControls. While the camera is not being dragged, it sets applySpeed to 150 times the frame time. For each held direction it adds that amount to currentVelocity.z or currentVelocity.x. Update then moves the camera by currentVelocity and scales it by 1 - dragFriction. A separate check calls StopEffects on the unit controller whenever any movement key is held. Nothing here reads the mouse position, so a pointer resting at the screen border has no effect. That is the gap.

The simplest way to make edge scrolling feel like the keys is to feed the same velocity with the same applySpeed. I put it in a small private method that ApplyKeyboardControls calls inside its existing !dragging block, right after the key checks. The method returns whether it pushed the camera. Edge scrolling then gets the key path's acceleration, the friction glide after the mouse leaves the edge, the bounds limiting in Update, and the StopEffects call.

I considered folding the edge test into PressUp, PressDown, PressRight and PressLeft. Those helpers are static and answer "is this key held", and they are also used for StopEffects even while dragging. Mixing the mouse into them would make a drag that ends near the border count as a movement key. A separate method keeps the key semantics exactly as they are. The StopEffects condition gains one extra term that is true only when edge scrolling actually moved the camera.

Two public fields expose the option: edgeScrolling, defaulting to false, and edgeScrollMargin, defaulting to 12 pixels. Because the default is off, the rig created through AddComponent keeps today's behaviour. So do touch builds, where Unity reports the last touch as the mouse position, and that would otherwise leave the camera scrolling after a tap near the edge.

There are several guard cases. If the mouse is outside the window, Input.mousePosition can report values below zero or above Screen.width and Screen.height. In that case I return without moving, so a cursor parked on another monitor does not drag the map. While Input.touchCount is above zero I also skip. When UICamera.hoveredObject is anything other than UICamera.fallThrough, the pointer is probably over a widget such as the mini map or a panel in a corner, and scrolling there would fight the GUI. While targetPosition is nonzero the camera is flying to a scripted or mini-map target, and I skip as well. Otherwise a cursor left near the edge would build up velocity during the flight and shoot the camera off once the animation ends. Locking needs no extra check because Update skips ApplyKeyboardControls entirely while locked.

The axes are tested independently, with an if/else per axis, so a corner scrolls diagonally. A single axis never pushes both ways, even if the margin exceeds half the screen. With a 1920 by 1080 screen and the option on, a mouse at (960, 1075) satisfies 1075 >= 1068. That adds applySpeed to currentVelocity.z, about 2.5 at 60 fps. Held there, it settles where the added 2.5 balances the 10 percent friction, the same as holding W. Today that position does nothing. A mouse at (5, 5) adds negative steps on both x and z. A mouse at (960, 540) does nothing either way. With edgeScrolling false, every position behaves as today.

The comment above the StopEffects check says any movement key stops unit effects even while dragging. That needs rewording, because edge scrolling now stops them as well, though only when not dragging. The class header that lists the input sources should also name edge scrolling.

A test should pin down several cases. With the option off, a mouse at the border leaves currentVelocity unchanged. With it on, positions inside the margin add applySpeed on the right axis and sign. A corner affects both axes. Positions outside the window, over a GUI object, during a touch or during a target animation add nothing.

@@ -1,6 +1,7 @@
 /*
- * Moves the strategy-view camera over the map from drag and pinch gestures, keyboard keys and
- * scripted targets, and keeps its view inside map bounds. Handlers and setters write shared state
+ * Moves the strategy-view camera over the map from drag and pinch gestures, keyboard keys,
+ * optional mouse edge scrolling and scripted targets, and keeps its view inside map bounds.
+ * Handlers and setters write shared state
  * such as targetPosition, animationProgress, currentVelocity, dragging and locked, which Update
  * consumes each frame. A nonzero targetPosition is approached by Lerp; otherwise leftover velocity
  * glides the camera with friction. LimitCameraToBounds raycasts the screen corners to the
@@ -71,6 +72,12 @@
 	/// Height that ZoomInOnTarget descends to.
 	/// </summary>
 	public float buildingViewHeight = 450f;
+	/// <summary>
+	/// When on, resting the mouse within edgeScrollMargin pixels of a screen edge pans the camera
+	/// like the matching movement key. Off by default since touch screens have no resting pointer.
+	/// </summary>
+	public bool edgeScrolling = false;
+	public float edgeScrollMargin = 12f;
 
 	private GameObject target;
 
@@ -174,6 +181,7 @@
 	}
 
 	private void ApplyKeyboardControls() {
+		bool edgeScrolled = false;
 		if (!dragging) {
 			// Adds 150 units per second of held input to the velocity; at 60 fps a held key adds
 			// 2.5 per frame, applied and decayed in Update.
@@ -190,10 +198,12 @@
 			if (PressLeft()) {
 				currentVelocity.x -= applySpeed;
 			}
-		}
-
-		// Any movement key stops unit effects, even while dragging.
-		if (PressUp() || PressDown() || PressRight() || PressLeft()) {
+			edgeScrolled = ApplyEdgeScrolling();
+		}
+
+		// Any movement key stops unit effects, even while dragging; edge scrolling does too, but
+		// only runs while not dragging.
+		if (edgeScrolled || PressUp() || PressDown() || PressRight() || PressLeft()) {
 			LocalPlayer.Instance.unitController.StopEffects();
 		}
 
@@ -498,6 +508,40 @@
 	}
 
 	/// <summary>
+	/// Adds applySpeed to currentVelocity on each axis whose screen edge the mouse rests near, and
+	/// returns whether it did. Skipped while disabled, animating to a target, touching, over UI or
+	/// with the mouse outside the window.
+	/// </summary>
+	private bool ApplyEdgeScrolling() {
+		if (!edgeScrolling || targetPosition != Vector3.zero || Input.touchCount > 0) {
+			return false;
+		}
+		if (UICamera.hoveredObject != UICamera.fallThrough) {
+			return false;
+		}
+		Vector3 mouse = Input.mousePosition;
+		if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height) {
+			return false;
+		}
+		bool moved = false;
+		if (mouse.y >= Screen.height - edgeScrollMargin) {
+			currentVelocity.z += applySpeed;
+			moved = true;
+		} else if (mouse.y <= edgeScrollMargin) {
+			currentVelocity.z -= applySpeed;
+			moved = true;
+		}
+		if (mouse.x >= Screen.width - edgeScrollMargin) {
+			currentVelocity.x += applySpeed;
+			moved = true;
+		} else if (mouse.x <= edgeScrollMargin) {
+			currentVelocity.x -= applySpeed;
+			moved = true;
+		}
+		return moved;
+	}
+
+	/// <summary>
 	/// Can also disable the main and mini-map cameras; Unlock always re-enables both.
 	/// </summary>
 	public void Lock(bool turnOffCamera = false) {
